Simplify how the filter engine decides which filter modes match by text. Today that is settled twice, once by exclusion when the engine is set up and once by inclusion when a node is evaluated, so the two can disagree and a new mode has to be handled in both. The text modes should be stated in one place, with unchanged filter results for every mode.

The engine sorts filter modes into text and non-text modes in two switches, and the two use opposite rules. The constructor names None and Custom, each with an empty branch holding only a comment and a break, and builds a TextEvaluator for everything else through its default branch. EvaluateNode instead names Contains, StartsWith and Equals, sends those to EvaluateTreeViewNode, and returns false from its default. For the five modes named here the two agree, but only because somebody kept them aligned. A mode that neither switch names gets an evaluator that EvaluateNode then never uses.

I want the set of text modes written down once. The constructor is the natural place, since that is where the mode turns into a component. It will name Contains, StartsWith and Equals and create the evaluator for those alone, which also makes the two empty branches pointless. EvaluateNode can then ask whether textEvaluator exists rather than repeat the list. What remains is small: None matches everything, Custom asks the predicate, anything else matches nothing, and one return expression says that.

I considered a helper method that tells whether a mode is a text mode, called from both places. It would work, but the field already carries the same answer once the constructor is strict about when it is set, so the helper would be a second way to say it. The cost is that EvaluateNode now leans on a constructor decision, so I leave a short comment at both ends. Keeping the constructor's default branch is not an option with this approach: an unnamed mode would then have an evaluator and would start going through text matching instead of returning false.

Two inputs show that results hold. With StartsWith, the constructor reaches its default branch today and creates the evaluator, and EvaluateNode returns whatever EvaluateTreeViewNode gives; afterwards the named case creates it, the null check passes, and the same call is returned. With an undefined value such as (TreeViewFilterMode)99, an evaluator is created today but EvaluateNode falls to its default and returns false; afterwards no evaluator exists, neither comparison in the return expression holds, and the answer is still false. The only difference is an object that is no longer built. None still gives true without touching the predicate, because the or short-circuits, and EvaluateCustomPredicate still runs only for Custom.

The early return of false at the top of EvaluateNode stays ahead of all this, so whatever it rejects now is still rejected before the mode matters. SfTreeView constructs the engine and calls EvaluateNodes, and neither signature moves, so nothing has to follow there. Tests should pin one matching and one non-matching node for each of the three text modes, None accepting every node that has content, Custom following its predicate, and an undefined mode value yielding a MatchCount of 0. That last case is the one a careless later edit to the constructor would break.

@@ -60,15 +60,10 @@
             // Initialize components
             switch (filterMode)
             {
-                case TreeViewFilterMode.None:
-                    // No text evaluator needed for None mode
-                    break;
-
-                case TreeViewFilterMode.Custom:
-                    // No text evaluator needed for Custom mode
-                    break;
-
-                default:
+                // Only the text modes get an evaluator; EvaluateNode relies on this
+                case TreeViewFilterMode.Contains:
+                case TreeViewFilterMode.StartsWith:
+                case TreeViewFilterMode.Equals:
                     this.textEvaluator = new TextEvaluator(this.context, cache);
                     break;
             }
@@ -145,21 +140,15 @@
                 return false;
             }
 
-            switch (filterMode)
-            {
-                case TreeViewFilterMode.None:
-                    return true; // No filtering - all nodes are visible
-                case TreeViewFilterMode.Contains:
-                case TreeViewFilterMode.StartsWith:
-                case TreeViewFilterMode.Equals:
-                    return this.EvaluateTreeViewNode(node);
-
-                case TreeViewFilterMode.Custom:
-                    return this.EvaluateCustomPredicate(node);
-
-                default:
-                    return false;
-            }
+            // The constructor creates the text evaluator for the text modes only
+            if (this.textEvaluator != null)
+            {
+                return this.EvaluateTreeViewNode(node);
+            }
+
+            // None matches every node, Custom asks the predicate, any other mode matches nothing
+            return filterMode == TreeViewFilterMode.None
+                || (filterMode == TreeViewFilterMode.Custom && this.EvaluateCustomPredicate(node));
         }
 
 #if NET6_0_OR_GREATER
